When readings are reduced to changed pairs, the particles は and を are already treated as unchanged when the reading uses わ or お. The particle へ, pronounced え, is not. A token "へ" read as "え" survives as a changed pair, and "東京へ" read as "とうきょうえ" is kept whole instead of being trimmed to "東京"/"とうきょう". Callers that show readings over the text would mark a plain particle as needing one.

へ read as え should be handled exactly like は read as わ. This applies in the head trim, the tail trim and the final filter of the extended results.

createExtendResults takes each token's written form and its reading and scans both from the front and from the back. The aim is to cut off the part the two have in common, so only the changed middle is reported. Both scans already contain one special case. When the written character is は and the reading has わ at the same position, or を against お, the position counts as matching even though the characters differ. The final filter agrees with this. It rewrites は/わ, を/お, では/でわ and とは/とわ so the reading equals the written form, and the pair is then dropped as unchanged.

The cause of the gap is that this list of particles written with one kana and pronounced with another stops at two. The third common case, へ pronounced え, is missing. Readings from the service are pronunciation-style, which is why the は/わ rule exists at all, so a "え" reading for へ is what I expect back. Nothing treats へ/え as a match today, so it falls through to the plain character comparison and counts as a difference.

Take a token with written form "へ" and reading "え" under the present lines. In the head scan, へ and え are not one of the special pairs, え is not the long-vowel mark, and the characters differ, so frontLen stays 0. The tail scan also stops at once with rearLen 0. No split markers are added, and the pair "へ"/"え" reaches the filter, which does not list it. Because the reading is non-empty and differs, it is kept. With the new rule, both scans count the position as matching, so frontLen and rearLen are each 1. The words are cut down to empty strings, and only empty pairs are produced, which the filter drops. The result is an empty list, just as a lone "は"/"わ" gives today.

A longer token shows the trimming side. Today "東京へ" with reading "とうきょうえ" has no common head, since 東 differs from と, and no common tail, since へ differs from え. The whole pair is kept, and the particle comes along with it. With へ/え matching in the tail scan, rearLen becomes 1 before 京 and う differ. The kept pair is then "東京"/"とうきょう", preceded by nothing and followed by an empty marker. That is exactly what "東京は"/"とうきょうわ" already produces.

I want the pairs in one table rather than a third copy of the two-line condition in each scan. Each scan currently spells out both pairs inline with Substring calls on both sides. Extending that to three pairs in two places would make the conditions long and easy to get out of step. So I define a small static table of written/spoken particle pairs and a private helper that answers whether a given written string and spoken string form one of those pairs. Both scans call it with the single characters at the current positions. The filter calls it with the whole words.

I also move the two compound entries, では/でわ and とは/とわ, into the same table, so the filter condition becomes a single call. The head and tail scans only ever pass one-character strings, so the two-character entries can never match there. Their behaviour is the same as today, where those compounds appear only in the filter. The filter itself still matches exactly the pairs it matched before, plus へ/え.

The long-vowel rule in the head scan stays where it is, after the particle check. Its order relative to the particle rule does not matter, because a reading character that is ー is never one of the particle kana. The Japanese comments above both scans name the special pairs, so I extend them to mention 「へ」「え」. The English comment above the filter gets the same example, and the summary at the top of the file gets one sentence about particles.

One risk is a word that really contains へ but whose reading has え at the same place for a non-particle reason. Then the helper would hide a real difference. This is the same trade-off the code already accepts for は and を, which also appear inside ordinary words. Readings that keep へ as へ, as in "へや", are untouched, because the characters already match. Nothing in translateEx changes. The callback there collects pairs from the service independently of this comparison, so the request and its handling stay as they are.

Callers will notice the change only through createExtendResults and, by way of it, extededResults. Particle へ read as え no longer shows up as a changed reading. The signatures stay the same, so the existing test calls to createExtendResults(tokens, previous) and extededResults compile and behave as before for every input without an へ/え pair.

A test should pin down three things, each with previousExtendResult null. A single token "へ"/"え" should give an empty list. A token "東京へ"/"とうきょうえ" should give exactly one pair, "東京"/"とうきょう". A token "では"/"でわ" should still give an empty list, so the compound entries keep working after moving into the table.

@@ -5,6 +5,7 @@
  * with custom tokens, calls translateEx, and waits up to 15 seconds on an event that the callback
  * sets. The callback passes the returned pairs to createExtendResults, which trims the shared head
  * and tail of each pair and keeps only pairs whose reading differs from the written form.
+ * Particles pronounced with another kana (は as わ, を as お, へ as え) count as shared.
  */
 using System.Collections.Generic;
 using System;
@@ -29,6 +30,36 @@
 		public static string gRootURL = "https://school-kanji.firstapi.net/api/message-kana/v1/";
 		private static string gUserId = "user@company.example";
 		private static string gAESKey = "YOUR_AES_KEY";
+
+	    /// <summary>
+	    /// Particles whose reading is written with a different kana. Each entry holds the written
+	    /// form first and the spoken form second. The single-character entries are used by the
+	    /// head and tail scans in createExtendResults; all entries are used by its final filter.
+	    /// </summary>
+	    private static readonly string[][] PARTICLE_READINGS =
+	    {
+		    new string[] { "は", "わ" },
+		    new string[] { "を", "お" },
+		    new string[] { "へ", "え" },
+		    new string[] { "では", "でわ" },
+		    new string[] { "とは", "とわ" },
+	    };
+
+	    /// <summary>
+	    /// Returns true when written and spoken form one of the pairs in PARTICLE_READINGS, such
+	    /// as は read as わ. Anything else, including equal strings, gives false.
+	    /// </summary>
+	    private static bool isParticleReading(string written, string spoken)
+	    {
+		    foreach (string[] pair in PARTICLE_READINGS)
+		    {
+			    if (written.Equals(pair[0]) && spoken.Equals(pair[1]))
+			    {
+				    return true;
+			    }
+		    }
+		    return false;
+	    }
 
 	    /// <summary>
 	    /// Returns true only when every character appears in one of the two lists; the dots count
@@ -373,9 +404,8 @@
 				    frontLen = 0;
 				    while (frontLen < word1.Length && frontLen < word2.Length)
 				    {
-					    // 「は」「わ」、「を」「お」は別扱い
-					    if ((word1.Substring(frontLen, 1).Equals("は") && word2.Substring(frontLen, 1).Equals("わ")) ||
-					        (word1.Substring(frontLen, 1).Equals("を") && word2.Substring(frontLen, 1).Equals("お")))
+					    // 「は」「わ」、「を」「お」、「へ」「え」は別扱い
+					    if (isParticleReading(word1.Substring(frontLen, 1), word2.Substring(frontLen, 1)))
 					    {
 						    frontLen++;
 						    continue;
@@ -403,9 +433,8 @@
 					    int index1Length = (word1.Length - 1) - rearLen;
 					    int index2Length = (word2.Length - 1) - rearLen;
 
-					    // 「は」「わ」、「を」「お」は別扱い
-					    if ((word1.Substring(index1Length, 1).Equals("は") && word2.Substring(index2Length, 1).Equals("わ")) ||
-					        (word1.Substring(index1Length, 1).Equals("を") && word2.Substring(index2Length, 1).Equals("お")))
+					    // 「は」「わ」、「を」「お」、「へ」「え」は別扱い
+					    if (isParticleReading(word1.Substring(index1Length, 1), word2.Substring(index2Length, 1)))
 					    {
 						    rearLen++;
 						    continue;
@@ -458,10 +487,9 @@
 				    var d = extendResults[i];
 				    var word1 = d["writtenForm"];
 				    var word2 = d["spokenForm"];
-				    // Particle readings such as は read as わ count as unchanged, so the filter
-				    // drops them.
-				    if (word1.Equals("は") && word2.Equals("わ") || word1.Equals("を") && word2.Equals("お") ||
-				        word1.Equals("では") && word2.Equals("でわ") || word1.Equals("とは") && word2.Equals("とわ"))
+				    // Particle readings such as は read as わ or へ read as え count as unchanged,
+				    // so the filter drops them.
+				    if (isParticleReading(word1, word2))
 				    {
 					    word2 = word1;
 				    }
